The data binding text control draws its plain text through a small helper object that is created anew each time a node is drawn. That object has a single operation, and all it holds are the graphics surface and a string format that the drawing code already has to hand. A reader has to step through a class, two fields and a constructor to learn that one string is drawn and measured. Make this text drawing direct, so that it reads as the single step it is. Every text must keep its position, font, colour and trimming.

After handling the background and the focus border, the drawing code builds a NodeTextDrawer from context.Graphics and format, and then uses it for every piece of plain text. For a test module leaf these pieces are the bound text, the separator, the unbound text and the additional text. Further down, displayInfo.ToString() is drawn through the same object. The object does not outlive the drawing of that node.

The class itself has very little to do. It copies the two constructor arguments into readonly fields and offers one public method, DrawNodeText, which creates a SolidBrush, draws the string, measures it and returns the moved position. There is no state that changes between calls and nothing to set up beyond the two assignments. This is a function written in the form of a class, and the form costs more lines than the work it wraps.

The class exists in this form because a nested class in C# has no implicit access to the instance members of the class around it. The string format therefore has to be handed over, although it already belongs to the control. If the operation is a method of the control, it can read format directly, and the only thing left to supply is the Graphics object, which changes from one drawing pass to the next.

So I make DrawNodeText a private instance method of the control, with graphics as its first parameter and the remaining parameters in their present order. The five calls pass context.Graphics explicitly. That fits the surrounding code, which already calls context.Graphics.DrawRectangle directly for the focus border. Each call then shows what it draws on, and no local variable has to be traced back to its construction.

One alternative is to keep the class and store a single instance of it in the control. That would avoid the repeated construction, but the instance would hold a Graphics object that is valid only for the current drawing pass, so it would be worse than what is there. A static method taking both graphics and format is also possible, but then every call would repeat an argument that is always the same member. An instance method is the shortest form that stays honest about its inputs.

The name needs a little care. Other parts of the program subscribe to a DrawText event on this control, so a method called DrawText would be confusing at best. Keeping DrawNodeText avoids that, and it also keeps the call lines recognisable. NodeTextDrawer is nested and has no access modifier, which makes it private, so no code outside the control can depend on it and it can go completely.

The arithmetic has to stay exactly as it is. The method casts the measured width to int before adding it to pointF.X, so fractions of a pixel are dropped after each piece of text. Take a starting point of (20, 4), a bound text measured at 61.8 and a separator measured at 9.4. At present the bound text is drawn at X 20, the separator at 81 and the unbound text at 90. The new method does the same sum with the same cast, so the positions are again 20, 81 and 90. Leaving out the cast would put the unbound text at about 91.2, a visible shift that nobody has asked for.

The empty cases are decided by the conditions around the calls, and those keep their form. If DataBoundText is empty and DataUnboundText is "x", the separator is skipped and "x" is drawn at the point where the bound text would have started, both now and afterwards. The additional text follows directly after whatever was drawn before it, without a separator. Its returned position is ignored, as is the one from the displayInfo.ToString() call, and ignoring a return value remains legal for an ordinary method call.

The lifetime of the brush does not change either, because the using block around SolidBrush moves along with the method body. The documentation comment gains an entry for the graphics parameter and one for the return value, which had no description although the leaf branch relies on it to place the next piece. I leave the CreateSeparatorBrush and CreateUnboundBrush calls alone. Their out parameters are a separate question, and mixing it in would make it harder to see that the output is the same.

A test should go through the drawing of a node, since the method is private. Rendering a leaf with bound, unbound and additional text into a bitmap, before and after, and comparing the pixels would pin down positions, fonts and colours together. A second leaf with only unbound text would cover the skipped separator, and an entry that reaches the displayInfo.ToString() call would cover the remaining path. Since all of these calls are resolved at compile time, a forgotten use of the old object would already fail the build.

@@ -101,7 +101,6 @@
                 context.Graphics.DrawRectangle(_focusPen, focusBorder);
             }
 
-            var nodeTextDrawer = new NodeTextDrawer(context.Graphics, format);
             var testSuiteEntry = TestSuiteUtil.ToTestSuiteEntry(node);
             var displayInfo = new TestSuiteUtil.DataSourceDisplayInfo(TestSuiteUtil.ToTestSuiteNode(node));
 
@@ -111,23 +110,23 @@
 
                 if (!string.IsNullOrEmpty(displayInfo.DataBoundText))
                 {
-                    drawingPoint = nodeTextDrawer.DrawNodeText(displayInfo.DataBoundText, Font, textColor, drawingPoint);
+                    drawingPoint = DrawNodeText(context.Graphics, displayInfo.DataBoundText, Font, textColor, drawingPoint);
                 }
                 if (!string.IsNullOrEmpty(displayInfo.DataBoundText)
                         && !string.IsNullOrEmpty(displayInfo.DataUnboundText))
                 {
                     CreateSeparatorBrush(context, out backgroundBrush, out textColor);
-                    drawingPoint = nodeTextDrawer.DrawNodeText(displayInfo.rowIterSeparator, defaultFont, textColor, drawingPoint);
+                    drawingPoint = DrawNodeText(context.Graphics, displayInfo.rowIterSeparator, defaultFont, textColor, drawingPoint);
                 }
                 if (!string.IsNullOrEmpty(displayInfo.DataUnboundText))
                 {
                     CreateUnboundBrush(context, out backgroundBrush, out textColor);
-                    drawingPoint = nodeTextDrawer.DrawNodeText(displayInfo.DataUnboundText, Font, textColor, drawingPoint);
+                    drawingPoint = DrawNodeText(context.Graphics, displayInfo.DataUnboundText, Font, textColor, drawingPoint);
                 }
                 if (!string.IsNullOrEmpty(displayInfo.AdditionalText))
                 {
                     CreateUnboundBrush(context, out backgroundBrush, out textColor);
-                    nodeTextDrawer.DrawNodeText(displayInfo.AdditionalText, Font, textColor, drawingPoint);
+                    DrawNodeText(context.Graphics, displayInfo.AdditionalText, Font, textColor, drawingPoint);
                 }
             }
             else
@@ -141,7 +140,7 @@
                     return;
                 }
 
-                nodeTextDrawer.DrawNodeText(displayInfo.ToString(), defaultFont, textColor, new PointF(bounds.X, bounds.Y));
+                DrawNodeText(context.Graphics, displayInfo.ToString(), defaultFont, textColor, new PointF(bounds.X, bounds.Y));
             }
         }
 
@@ -333,40 +332,22 @@
         }
 
         /// <summary>
-        /// Represents a node text drawer.
-        /// </summary>
-        class NodeTextDrawer
-        {
-            private readonly StringFormat format;
-            private readonly Graphics graphics;
-
-            /// <summary>
-            /// Creates a new instance of type NodeTextDrawer.
-            /// </summary>
-            /// <param name="graphics">The Graphics object currently in use.</param>
-            /// <param name="format">The StringFormat that shall be taken into account (e.g. min. width).</param>
-            public NodeTextDrawer(Graphics graphics, StringFormat format)
-            {
-                this.graphics = graphics;
-                this.format = format;
-            }
-
-            /// <summary>
-            /// Draws the text at given position.
-            /// </summary>
-            /// <param name="text">The text that shall be displayed.</param>
-            /// <param name="font">The font that shall be used.</param>
-            /// <param name="textColor">Color the text shall be displayed in.</param>
-            /// <param name="pointF">Position the text shall be displayed at.</param>
-            public PointF DrawNodeText(string text, Font font, Color textColor, PointF pointF)
-            {
-                using (var textBrush = new SolidBrush(textColor))
-                {
-                    graphics.DrawString(text, font, textBrush, pointF, format);
-                    pointF.X += (int)graphics.MeasureString(text, font, pointF, format).Width;
-                }
-                return pointF;
-            }
+        /// Draws the text at given position.
+        /// </summary>
+        /// <param name="graphics">The Graphics object currently in use.</param>
+        /// <param name="text">The text that shall be displayed.</param>
+        /// <param name="font">The font that shall be used.</param>
+        /// <param name="textColor">Color the text shall be displayed in.</param>
+        /// <param name="pointF">Position the text shall be displayed at.</param>
+        /// <returns>The position at which the next text can be displayed.</returns>
+        private PointF DrawNodeText(Graphics graphics, string text, Font font, Color textColor, PointF pointF)
+        {
+            using (var textBrush = new SolidBrush(textColor))
+            {
+                graphics.DrawString(text, font, textBrush, pointF, format);
+                pointF.X += (int)graphics.MeasureString(text, font, pointF, format).Width;
+            }
+            return pointF;
         }
         #endregion //Inits, Creates, Draw
     }
